The camera shake logic in Update is hard to follow. It is a three-level nest of ifs, the left/right flag is flipped with a long if/else, and the code that ends a shake repeats by hand what SetCameraShake(false) already does. Please make the shake step read plainly and use the single existing way of stopping a shake. Shake timing, amplitude and the end position must not change.

Update does two unrelated jobs. It keeps the two thumbsticks on the camera, and it advances the shake. The shake half sits inside `if (m_shake)`. Within that, the duration check wraps the reversal check, and the reversal flips `m_shakeToTheLeft` through an eight-line if/else before negating `m_shakeMovementVal` and clearing `m_shakeTimer`. The timers are bumped with `1.0f * Time.deltaTime`, where the multiplier does nothing. When the duration runs out, the else branch sets `m_shake = false` and `m_shakeMovementVal = 0`. That is the same state SetCameraShake(false) produces, so the code for stopping a shake exists twice. If the reset ever gains a field, one copy will drift from the other.

I want to move the per-frame shake step into its own private method that Update calls while `m_shake` is set. Inside it I invert the duration test so that the end case comes first: when `m_shakeDurationTimer >= m_shakeDurationTimerMax`, call SetCameraShake(false) and return. The reversal then sits one level shallower, and the flag flip becomes `m_shakeToTheLeft = !m_shakeToTheLeft`. I also considered simply flattening the block inside Update. Pulling it out instead leaves Update as the short list of per-frame jobs the file header describes, and it puts the shake step beside SetCameraShake, whose fields it shares. Merging the two thumbstick branches would also be tempting, but they call PositionThumbStick on two different component types, so that duplication stays.

The inverted test `>=` is the exact complement of the old `<`, so the frame on which a shake ends does not move. Dropping the `1.0f *` changes no value. Calling SetCameraShake(false) does slightly more than the old else branch, because it also zeroes `m_shakeTimer` and `m_shakeDurationTimer`. Both are only read while `m_shake` is true, and SetCameraShake(true) zeroes them again anyway, so nothing observable changes. `m_shakeToTheLeft` is still flipped but not reset, as before. Callers such as the player only call SetCameraShake(true), and that method stays as it is. The comments about the 60 fps reversal frame, the full-unit swing and recentring move along with the code.

Here is a worked example at a steady 60 fps (deltaTime about 0.0167) after SetCameraShake(true). `m_shakeMovementVal` starts at 0.5, `m_shakeTimer` passes 0.05 on the fourth frame (about 0.067), and the value becomes -0.5. Both the present and the new code do this. On the frame where `m_shakeDurationTimer` first reaches 0.4 or more, which is frame 24 at this rate, both versions leave `m_shake` false and `m_shakeMovementVal` at 0. The next PositionCamera call then places x at `a_pos.x + m_cameraPosOffset.x` with no shake term.

A test should drive Update with a fixed delta and check three things: the sequence of `m_shakeMovementVal` values, the frame on which the shake ends, and that a second SetCameraShake(true) mid-shake restarts the 0.4 s window at +0.5.

@@ -53,6 +53,34 @@
         m_shakeDurationTimer = 0;
 	}
 
+	/// <summary>
+	/// Advances the shake by one frame: the offset reverses each time the switch timer passes
+	/// 0.05 s, and once the 0.4 s window runs out the shake ends centred.
+	/// </summary>
+	void UpdateShake()
+	{
+		m_shakeDurationTimer += Time.deltaTime;
+		if (m_shakeDurationTimer >= m_shakeDurationTimerMax)
+		{
+			// Zeroing the offset lets the next PositionCamera call put the camera back on
+			// centre.
+			SetCameraShake(false);
+			return;
+		}
+
+		m_shakeTimer += Time.deltaTime;
+		// At 60 fps each frame adds about 0.0167, so the reversal lands on the fourth
+		// frame (about 0.067 > 0.05).
+		if (m_shakeTimer > m_shakeTimerSwitch)
+		{
+			m_shakeToTheLeft = !m_shakeToTheLeft;
+			// Flipping the sign moves the camera from +0.5 to -0.5, a full unit at each
+			// switch.
+			m_shakeMovementVal = -m_shakeMovementVal;
+			m_shakeTimer = 0;
+		}
+	}
+
 	// Use this for initialization
 	public void Awake ()
 	{
@@ -96,37 +124,7 @@
 
         if (m_shake)
         {
-            m_shakeDurationTimer += 1.0f * Time.deltaTime;
-
-            if (m_shakeDurationTimer < m_shakeDurationTimerMax)
-            {
-                m_shakeTimer += 1.0f * Time.deltaTime;
-                // At 60 fps each frame adds about 0.0167, so the reversal lands on the fourth
-                // frame (about 0.067 > 0.05).
-                if (m_shakeTimer > m_shakeTimerSwitch)
-                {
-                    if (m_shakeToTheLeft)
-                    {
-                        m_shakeToTheLeft = false;
-                    }
-                    else
-                    {
-                        m_shakeToTheLeft = true;
-                    }
-
-                    // Flipping the sign moves the camera from +0.5 to -0.5, a full unit at each
-                    // switch.
-                    m_shakeMovementVal = -m_shakeMovementVal;
-                    m_shakeTimer = 0;
-                }
-            }
-            else
-            {
-                // Zeroing the offset lets the next PositionCamera call put the camera back on
-                // centre.
-                m_shake = false;
-                m_shakeMovementVal = 0;
-            }
+            UpdateShake();
         }
 	}
 
